ZRA product codes can only be taken one at a time, so every code in a bulk upload costs its own read and its own store of the counter. Let callers claim a consecutive run of codes in one go, leaving single-code behaviour unchanged.

As the header comment says, each read takes the current maximum and adds one, and the ZRA counter is kept separately in dbo.FI_Trans_ZRA_MstCodeGen. UpdateZRAMaxMstCodeId then writes whatever maxCode it is given to every row. A caller therefore has to pair the two methods itself for each code. The product screen does this for a single product, and the ZRA bulk upload helper uses the same two calls, probably once per row without an item code. Many new products then mean many round trips, with a chance for another user to interleave at each one.

I want one method, ReserveZRAMstCodes, that takes a count, reads the next code once, stores the last code of the run and returns the first. Building it on the two existing ZRA methods keeps the starting value and the storage rule in one place. Giving GetZRAMaxMstCodeId a count would be awkward, because that method only reads and its callers store the value themselves. Both existing methods keep their signatures and behaviour, so current callers are unaffected.

With a stored maximum of 100200, claiming three codes today takes three reads and three stores, giving 100201, 100202 and 100203. With the new method the read gives 100201, the store receives 100201 + 3 - 1 = 100203, and the caller gets 100201 and counts up from there. The next single read then gives 100204. A count of 1 stores 100201, exactly what the manual pairing does.

A count below one must not reach the store, since a negative one would move the counter backwards; it returns 0, which also suits an upload with no rows needing a code. If the read itself yields 0, nothing is stored either, so an empty result cannot overwrite the counter with a small number. The read and the store remain separate statements, so two simultaneous reservations can still collide; this reduces the openings but does not close them. Tests should pin the first code returned, the value stored for counts of 1 and 3, and that counts of 0 and -1 leave the counter alone.

@@ -3,7 +3,8 @@
  * GetMstCodeAutoGenerationQuery serve customer, supplier and product codes from
  * dbo.MstCodeAutoGeneration. The ZRA methods read and store a separate counter in
  * dbo.FI_Trans_ZRA_MstCodeGen. Each read takes the current maximum, or a starting value when the
- * table is empty, and adds one.
+ * table is empty, and adds one. ReserveZRAMstCodes claims a run of consecutive ZRA codes with one
+ * read and one store.
  */
 using System;
 using BelveLin.Helpers;
@@ -92,6 +93,24 @@
             return codeId;
         }
         /// <summary>
+        /// Claims count consecutive ZRA codes and returns the first one. The last code of the run is
+        /// stored, so the next read continues after it. Returns 0 and stores nothing when count is
+        /// below one or when no code could be read.
+        /// </summary>
+        public async Task<long> ReserveZRAMstCodes(int count)
+        {
+            if (count < 1)
+            {
+                return 0;
+            }
+            long firstCode = await GetZRAMaxMstCodeId();
+            if (firstCode > 0)
+            {
+                UpdateZRAMaxMstCodeId(firstCode + count - 1);
+            }
+            return firstCode;
+        }
+        /// <summary>
         /// Acts as a single-value store. If any row exists, the update has no WHERE, so every row
         /// gets maxCode. Otherwise one row is inserted.
         /// </summary>
